The spinoff talk grid lists every battle in a chapter that has any talk at all. A player who only wants the scenes that open battles, or only those that close them, has to scroll past all the others. Let the screen that owns the grid narrow the list by sending it a SetTalkFilter message that asks for start talks, end talks or all of them. The list should redraw from the top when the choice changes, and the choice should carry over to the next chapter. Without that message the grid must list exactly what it lists today.

SortList already looks at everything needed to tell opening scenes from closing ones. For each battle it checks the start talk list, the end talk list, _scriptStartStep and _winScriptStartStep. Then it folds all four into one integer, count, and the only question asked of that integer is whether it is above zero. The distinction a player would care about is worked out and thrown away within a few lines.

So the need is not for new data but for keeping two answers apart. I replace count with two booleans, hasStart and hasEnd. Start talks and the script step feed the first; end talks and the win script step feed the second. The win script step clearly belongs with the closing side. Placing _scriptStartStep on the opening side is my reading of the name and of how it pairs with the win step, and it is worth checking against the script data.

The test for whether a battle gets a row moves into a small method, IsTalkFilterMatch, which takes the two booleans and consults the current filter. Start returns hasStart, End returns hasEnd, and everything else returns either one. The default branch is the old rule in different clothes: count was above zero exactly when at least one of the four checks succeeded, and that is exactly when hasStart or hasEnd is true. The field starts as All, so a grid that never receives the message keeps the same battles in the same order.

Take a chapter with four battles: the first has only start talks, the second has only a nonzero _winScriptStartStep, the third has nothing, and the fourth has both start and end talks. At present their counts are 1, 1, 0 and 2, so the first, second and fourth get rows. Under All the result is the same three. Under Start the first and fourth remain, and under End the second and fourth remain. The third never appears.

How the choice reaches the grid matters too. A public field set in the inspector is tempting, but the launcher attaches this component at runtime with AddComponent, so there is no prefab value to set there. Messages are how this component is already driven, with SetOwnerWindow as the nearest example, so a SetTalkFilter handler fits. The enum is public so that the sender can name the value instead of passing a bare number.

I also consider hiding unwanted rows in OnInitializeItem instead of filtering in SortList. That would leave gaps, because a row is tied to a position in the kept list, and the comment after the loop says rows run from realIndex 0 down to -(n-1), where n is the number of kept battles. Filtering while the list is built keeps it dense, and the index range follows from the shorter list. In the example above, the last index goes from -2 under All to -1 under Start.

Timing needs care. The owner may well send the filter before any chapter has been loaded, when _campaignList is still null and SortList would fail on it. In that case the handler only stores the value, and the next SortList uses it. If a chapter is loaded, the handler rebuilds the list and calls StartPosition(0), since the old scroll offset has no meaning in a list of another length. Sending the filter that is already active returns at once, so a repeated tap on the same tab does not throw the player back to the top.

A filter can leave nothing. A chapter whose battles have only start talks yields an empty list under End, and the -(n-1) rule then gives 1. That is not a new state, because a chapter with no talks at all already produces it, but a filter makes it easier to reach. I leave that calculation alone; the empty case still has to be checked on screen to confirm that every pooled row is hidden.

The filter chooses battles, not buttons. A kept battle goes into _itemSortList whole, so the fourth battle in the example probably still offers both its opening and closing talks under either filter. That seems right for a first step: the row prefab owns its buttons, and narrowing those would be a separate change. The header comment says that SortList keeps battles with at least one talk, which stops being the full rule, so it has to mention the filter.

A test should pin the four-battle example under all three values, including that All matches the unfiltered result in content and order. It should also cover a filter sent before the first chapter, a filter that survives loading a second chapter, a repeated value that leaves the scroll position alone, and a filter that matches no battle. A battle whose story data lookup returns null but which has a script step should still count on the start side.

@@ -1,6 +1,7 @@
 /*
  * Fills the talk item grid for one spinoff chapter. InitializeInventory takes the chapter's battle
- * list, and SortList keeps only battles that have at least one talk. The UIWrapContent pool then
+ * list, and SortList keeps only battles that have a talk the current filter asks for, which is any
+ * talk until the owner sends SetTalkFilter. The UIWrapContent pool then
  * calls OnInitializeItem to hand each visible row one kept battle. Rows report button clicks back
  * here as OnSelectItem, which forwards them to the owner window given by SetOwnerWindow. After a
  * click, the row asks for StoryTalkBookListUpdateItem so every visible row redraws its clip mark.
@@ -22,6 +23,18 @@
     int _maxGridItem = 6;
 
     List<CampaignSpinoffBattleBasic> _itemSortList = new List<CampaignSpinoffBattleBasic>();
+
+    /// <summary>
+    /// Which talks a battle needs to get a row. All keeps every battle that has any talk.
+    /// </summary>
+    public enum TalkFilter
+    {
+        All,
+        Start,
+        End
+    }
+
+    TalkFilter _talkFilter = TalkFilter.All;
 
     void Awake()
     {
@@ -76,10 +89,11 @@
 
        for (int i = 0; i < campaignCount; ++i)
        {
-           int count = 0;
+           // Start talks and the script step count as the start side, end talks and the win script
+           // step as the end side. The filter decides which side a battle needs to be kept.
+           bool hasStart = _campaignList[i]._scriptStartStep != 0;
+           bool hasEnd = _campaignList[i]._winScriptStartStep != 0;
 
-           // A battle is kept when its story data has start or end talks, or when it has a script
-           // step or a win script step; count only needs to be above zero.
            if (_campaignList[i]._storyDataListCode != 0)
            {
                StoryDataBasic dataBasic = StoryData.GetStoryDataBasicByCode(_campaignList[i]._storyDataListCode);
@@ -87,18 +101,13 @@
                if (dataBasic != null)
                {
                    if (dataBasic.GetStartTalkList().Count > 0)
-                       count++;
+                       hasStart = true;
                    if(dataBasic.GetEndTalkList().Count > 0)
-                       count++;
+                       hasEnd = true;
                }
            }
 
-           if (_campaignList[i]._scriptStartStep != 0)
-               count++;
-           if (_campaignList[i]._winScriptStartStep != 0)
-               count++;
-
-           if( count > 0 )
+           if (IsTalkFilterMatch(hasStart, hasEnd))
                 _itemSortList.Add(_campaignList[i]);
        }
 
@@ -106,6 +115,19 @@
        // OnInitializeItem maps realIndex -2 back to list entry 2 with Math.Abs.
        _uiWrapContent.minIndex = -(_itemSortList.Count - 1);
        _uiWrapContent.maxIndex = 0;
+    }
+
+    bool IsTalkFilterMatch(bool _hasStart, bool _hasEnd)
+    {
+        switch (_talkFilter)
+        {
+            case TalkFilter.Start:
+                return _hasStart;
+            case TalkFilter.End:
+                return _hasEnd;
+            default:
+                return _hasStart || _hasEnd;
+        }
     }
 
     void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
@@ -133,6 +155,22 @@
     }
 
 
+    // Sent by the owner window. The filter stays in force when another chapter is loaded.
+    void SetTalkFilter(TalkFilter _filter)
+    {
+        if (_talkFilter == _filter)
+            return;
+
+        _talkFilter = _filter;
+
+        // No chapter is loaded yet; the next SortList picks the filter up.
+        if (_campaignList == null)
+            return;
+
+        SortList();
+        StartPosition(0);
+    }
+
     void SetOwnerWindow(GameObject contain)
     {
         _ownerWindow = contain;
